In the user list, a user record can look valid when it is not. Entering a translation memory user name that is too long raises no error at that moment, and shortening it does not clear an error already shown. A blank new row that stops being a placeholder also stays free of errors, even though it has no name. Both errors should follow the record's current state: they should appear or clear as soon as the TM user name changes, including when it is first filled in, or when placeholder mode ends. Otherwise, bad entries can go unnoticed until something unrelated is edited.

The record's errors are only as fresh as the last call to Validate, so the question is which changes of state call it. Two that matter do not. When TmUserName really changes, its setter raises _hasChanged and _hasTmUserNameChanged and stops there. When IsPlaceholder changes, its setter acts only on the way in, by calling ClearErrors, and its comment says outright that turning the mode off leaves the errors as they are.

The TM user name has a rule of its own. ValidateTmUserName trims the value, accepts an empty one or one of at most 50 characters, and rejects anything longer. Nothing in the setter asks for that rule to be applied after a new name is stored. The base Set could conceivably validate by itself, but the header describes re-running Validate as something a setter does, so I take it that it probably does not. If it does, an explicit call is merely redundant.

Take a name of 51 letters. Today Set returns true, both flags go up, and the record's errors stay as they were, so an overlong name sits there looking fine until some other change triggers validation. With Validate called in the same branch, the length test sees 51, fails, and the error is there immediately. The opposite direction matters as much: if the error is already showing and the name is cut to "jdoe", today the stale error stays, whereas the new call finds 4 characters and clears it.

The placeholder case is the same fault with a different trigger. ValidateName returns success for an empty name while IsPlaceholder is true and the record is not flagged as a duplicate. Once IsPlaceholder is false that early exit no longer applies, and an empty name should get the no-name error. So the flag is an input to the rule just as the name is. Take a blank row whose IsPlaceholder goes from true to false: today the combined condition valueHasChanged && value is false, nothing runs, and the row keeps the clean state it had as a template. Under the new branch Validate runs with the flag already false, and the missing name is reported.

I considered having the view model call validation after it sets IsPlaceholder to false, which it does in the users dialog. That would put knowledge of the rule's inputs in the caller, and any other caller would have to remember it. The record knows what its rules depend on, so the setter is the right home. I also considered ending the IsPlaceholder setter with an unconditional Validate and dropping ClearErrors, but a placeholder holding, say, an overlong TM name would then show an error on entering the mode, where today it is cleared. Keeping ClearErrors on the way in and adding Validate only on the way out leaves that half alone.

Both calls stay behind the result of Set. Assigning the same TM name, or the same name with surrounding spaces, still does nothing because the value is trimmed before Set compares it. Setting IsPlaceholder to false on a record that was never a placeholder also does nothing, so ordinary records are not revalidated by a harmless assignment. In the TM setter I call Validate last, after both flags are up, so that anything reacting to an error change and reading HasChanged or HasTmUserNameChanged sees the edit already counted.

There is a visible consequence when a record is first filled. The command for changing the TM user name builds a record for the current user and assigns TmUserName from the settings in the same expression. If the stored setting is longer than 50 characters, that record now carries the length error from the start. That is the honest state of the data, and it is what the task asks for. The two flags go up in that situation exactly as they do now, so the decision about writing the setting back is not affected by this.

Validate takes no argument, so it probably checks every field that carries a validation attribute and not just the one that changed. That means changing the TM name can also bring up an error on another field that had not been checked yet. I am comfortable with that, since such an error would be true, but the base class behaviour still has to be checked.

Some comments become wrong or too vague. The header says a setter may re-run Validate and is silent on leaving placeholder mode, so it needs to say which setters validate and what happens on the way out. The comment in the IsPlaceholder setter states the old behaviour and has to change. I also want short remarks at the two rules, so the next person who adds an input to a rule knows its setter must trigger validation.

A test should pin the boundary at the setter: 50 characters gives no error, 51 gives one with no other property touched, and going back to 50 clears it. For the placeholder, a blank record set to true has no errors, and set back to false it reports the missing name, while a record with a valid name makes the same trip without any. One more case should assert that entering placeholder mode still clears existing errors.

@@ -1,11 +1,13 @@
 /*
  * Holds an editable, validated copy of one user's details for a row in the users list, and tracks
  * whether any field was edited. Each setter stores the value through the base Get/Set. When the
- * value really changes, the setter may re-run Validate and always sets _hasChanged. The
+ * value really changes, the setter always sets _hasChanged, and the setters of the fields that
+ * have a rule (FullName, Email, PhoneNumber and TmUserName) also re-run Validate. The
  * CustomValidation attributes send validation to the static ValidateUserRecord, which dispatches
  * by member name to per-field checks. Those checks consult IsPlaceholder, IsDuplicated and
- * PlaceholderText. A record in placeholder mode clears its errors and accepts empty fields, so a
- * blank new-row template does not show as invalid.
+ * PlaceholderText. A record that enters placeholder mode clears its errors and accepts empty
+ * fields, so a blank new-row template does not show as invalid. Leaving placeholder mode re-runs
+ * Validate, so a row that is still blank is judged by the normal rules from then on.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -187,6 +189,9 @@
                         {
                             _hasChanged = true;
                             _hasTmUserNameChanged = true;
+                            // Validated last, so that anything reacting to the errors already
+                            // sees both flags raised.
+                            Validate();
                         }
                     }
                 }
@@ -222,12 +227,23 @@
             get => Get(() => IsPlaceholder);
             set
                         {
-                // Errors are cleared only when the record turns into a placeholder. Turning
-                // placeholder mode off leaves the errors as they are.
+                // Assigning the current value again leaves the errors as they are.
                 bool valueHasChanged = Set(() => IsPlaceholder, value);
-                if (valueHasChanged && value)
-                {
+                if (!valueHasChanged)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // A template row must not show as invalid.
                     ClearErrors();
+                }
+                else
+                {
+                    // The record now counts as a real user, so fields that were acceptable only
+                    // in a placeholder, such as an empty name, have to be reported.
+                    Validate();
                 }
             }
         }
@@ -284,6 +300,8 @@
             // duplicate. A duplicate fails before the emptiness test. Whitespace-only names fail.
             // Example: a non-placeholder with "   " gets the no-name error, while an empty
             // placeholder passes.
+            // The result depends on IsPlaceholder and IsDuplicated as well as on the name, so the
+            // setters of both run Validate.
             if (IsPlaceholder && string.IsNullOrEmpty(value) && !IsDuplicated)
             {
                 return ValidationResult.Success;
@@ -326,6 +344,8 @@
             value = value?.Trim();
             // The trimmed name may be up to 50 characters, so 51 fails. Null never reaches Length,
             // because IsEmptyOrPlaceholder already returned true.
+            // The TmUserName setter runs Validate after every real change, so the error appears
+            // once the name is too long and goes away once it is shortened.
             if (IsEmptyOrPlaceholder(value) || value.Length <=50)
             {
                 return ValidationResult.Success;
